Applying an NTC setting empties the selected-setting table and queues the write, but nothing then tells the caller whether the node really took the value, and the table gets no row from that call. Callers should be able to ask, when applying a setting, for the node to be read afterwards and be told whether it reports that setting and no other. In that case the table should end up with a single row for what the node reports. If the read brings no answer, no outcome is reported. Calls that do not ask for this must behave as they do today.

ApplyNtcSetting clears the SelectedNtcSetting table and then queues WriteNtcSetting. That is the end of its work: no read is queued alongside the write, so this call itself puts no row back, and it returns nothing. A caller that wants to know whether the node accepted the value has to start a refresh, wait for a row to turn up and compare it by hand. The need comes from that gap between "the write is queued" and "the node holds the setting".

The pieces for closing it are already here. ReadNtcSetting reads the memory bank and passes the message to EvaluateCommunicationMessage, which collects settings in returnValue and adds a row. What is missing is a way to chain that read to a write and to carry the outcome back. I give ApplyNtcSetting an optional third parameter, a callback taking a bool. When it is present, a read is queued behind the write; when it is absent, the method does exactly the queueing it does now.

I choose a callback over a return value because the work is queued. When ApplyNtcSetting returns, the write has probably not run yet, so any bool it returned would be a guess. The read already delivers its result through a lambda handed to ReadMemoryBank, so a callback fits how results travel here. An optional parameter keeps ordinary two-argument calls compiling, and the same goes for the calls of the form ReadNtcSetting(node) that I know of in the program.

I queue the read as its own action instead of calling it at the end of the write action. QueueAction takes a read/write status next to the table, and a read should be shown as a read. The constant for that status is the one the refresh path uses. This relies on the queue running actions for a node in the order they arrive, and on it not merging two entries for the same table. Both are probably true, but I still have to check them in the base class.

The comparison deserves care. The row holds a single measurement, while returnValue is a list and can hold several settings or none. Comparing only the measurement would throw that away, and the branch just above the row assigns a fixed value that does not come from the list at all. If that fixed value happened to equal the requested setting, a node reporting nothing useful would pass as verified. So the evaluation hands over the whole list, and a small helper answers true only when the list is non-empty and every entry equals the requested setting.

Take a setting A that is not the enum default, applied to a node that holds B. With the present lines the table is cleared, the write is queued, and the call leaves an empty table and no verdict, whether the node ends up at A or stays at B. With the new lines and a callback supplied, a read that yields a list of just A adds one row for A and calls back with true. A read that yields just B adds a row for B and calls back with false.

The less tidy lists follow from the same rule. An empty list gives false, because Any fails before All can be trivially satisfied. A list with A and B gives false, since the node is not clearly at A. A list with A twice gives true, which is right: should the lookup ever carry the same setting in two positions, both entries still mean A.

There is also a question of stale rows. A refresh queued shortly before the apply can still be pending when the table is cleared, and its answer then adds the old setting. The read after the write would add a second row beneath it, and the table would show two settings. When an outcome is wanted, I therefore clear the rows right before adding the measurement, so one row remains after that evaluation. An ordinary refresh does not pass a callback and keeps adding its row as it does now. The callback runs after the row is in place, so a caller can look at the table from inside it.

The callback is tied to an answer. If the read never produces a message, or evaluating the message throws, it is not invoked, and I say so in the parameter comment so nobody mistakes silence for a false. A rejected default setting throws before anything is queued, so it does not reach the callback either. The callback runs in whatever context the read result is delivered in, so user interface code probably has to switch threads itself.

Tests should pin down that the two-argument call queues only the write, and that a call with a callback queues the write and then the read. For the outcome, I would feed lists with the requested setting, another setting, both and none, and expect true only for the first. One more case should start with an old row in the table and expect exactly one row when the callback fires.

@@ -22,7 +22,13 @@
     /// Sets the NTC settings of the node.
     /// </summary>
     /// <param name="setting">The NTC setting that is being set.</param>
-    internal void ApplyNtcSetting(FeatureFenraraIndoor.NtcSetting setting, NetworkLayout.NetworkNode node)
+    /// <param name="node">The node that receives the setting.</param>
+    /// <param name="verified">
+    /// Optional. When given, the node is read again after the write, the data table is filled with
+    /// the setting it reports, and the callback is told whether that is the requested setting and
+    /// no other. It is not called when the read brings no answer that can be evaluated.
+    /// </param>
+    internal void ApplyNtcSetting(FeatureFenraraIndoor.NtcSetting setting, NetworkLayout.NetworkNode node, Action<bool> verified = null)
     {
         // The enum's default value is rejected before the table is cleared or anything is queued,
         // so a failed call leaves the current row in place.
@@ -35,15 +41,28 @@
         FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
 
         QueueAction(() => WriteNtcSetting(setting, node), Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting, (CommLayerInterface.ReadWriteStatus)ConstantProvider.tb(1), node);
+
+        if (verified != null)
+        {
+            // Queued behind the write, so the read reports what the node holds afterwards.
+            QueueAction(
+                () => ReadNtcSetting(node, (reported) => verified(ReportsOnly(reported, setting))),
+                Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting,
+                (CommLayerInterface.ReadWriteStatus)ConstantProvider.tb(3),
+                node);
+        }
     }
 
     /// <summary>
     /// Reads the NTC settings memory bank of the node
     /// </summary>
-    private void ReadNtcSetting(NetworkLayout.NetworkNode node)
+    /// <param name="node">The node that is read.</param>
+    /// <param name="evaluated">Optional. Receives every setting the node reports.</param>
+    private void ReadNtcSetting(NetworkLayout.NetworkNode node, Action<List<FeatureFenraraIndoor.NtcSetting>> evaluated = null)
     {
-        // The read result arrives through the callback, which adds the row to the table.
-        ReadMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(37), (byte)ConstantProvider.tb(0), (message) => EvaluateCommunicationMessage(message), node);
+        // The read result arrives through the callback, which adds the row to the table and then
+        // passes the reported settings on to evaluated.
+        ReadMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(37), (byte)ConstantProvider.tb(0), (message) => EvaluateCommunicationMessage(message, evaluated), node);
     }
 
     /// <summary>
@@ -79,9 +98,20 @@
     }
 
     /// <summary>
+    /// Tells whether the node reports the given NTC setting and no other
+    /// </summary>
+    private static bool ReportsOnly(List<FeatureFenraraIndoor.NtcSetting> reported, FeatureFenraraIndoor.NtcSetting setting)
+    {
+        // An empty list means that the node reports no setting at all, which is not a match.
+        return reported.Any() && reported.All(value => value == setting);
+    }
+
+    /// <summary>
     /// Evaluates the current NTC status
     /// </summary>
-    private void EvaluateCommunicationMessage(CommLayerInterface.CommunicationMessage message)
+    /// <param name="message">The answer of the node.</param>
+    /// <param name="evaluated">Optional. Receives every setting found in the message.</param>
+    private void EvaluateCommunicationMessage(CommLayerInterface.CommunicationMessage message, Action<List<FeatureFenraraIndoor.NtcSetting>> evaluated = null)
     {
         // the list that will eventually contain the NTC setting(s)
         List<FeatureFenraraIndoor.NtcSetting> returnValue = new List<FeatureFenraraIndoor.NtcSetting>();
@@ -118,7 +148,17 @@
             measurement = (FeatureFenraraIndoor.NtcSetting)ConstantProvider.tb(0);
         }
 
+        if (evaluated != null)
+        {
+            // A read queued before the write may have added the old setting in the meantime
+            FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+        }
+
         // Add the current NTC setting to the FeatureFenraraIndoor.SelectedNtcSetting data table
         FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(measurement);
+
+        // The whole list is passed on, because the single row cannot show whether the node
+        // reported no setting or more than one.
+        evaluated?.Invoke(returnValue);
     }
 }
